With the photo waypoint tool active, dragging the map with the left button and letting go over the same panel counts as a click. Each such drag leaves a photo waypoint where the button was released or, if no photo is chosen yet, asks for one. Moving around the map therefore litters it with waypoints nobody wanted.

Only a real click should place a waypoint or ask for a photo. A drag should do neither, even if it ends back where it began. The small hand movement that the system still counts as a click must keep working.

The tool derives from PanningTool_t, so the same panels that take its clicks are meant to be dragged as well. RegisterHandlers first lets the base class attach its handlers and then adds HandleMouseClick to the panel's MouseClick event. I take it that the base class pans on a mouse drag, probably with the left button, though which button it uses still has to be checked. The trouble sits where those two uses of the mouse meet.

Windows Forms raises MouseClick on a panel when a button goes down on it and comes up again over it. It does not care how far the pointer went in between. The present handler tests that the button is the left one, that the tool is selected, that the panel is not inhibited and that it has a target. None of those tests compares where the button went down with where it came up, so the end of a drag passes as a click. IsInhibited is given only the panel, so it probably answers a different question, but it is worth a look to be sure.

Take a press at (200, 150), a drag and a release at (320, 210) on the same panel. Today the handler gets a left click at (320, 210), passes its tests and goes on to make a waypoint there. If no photo is chosen, the same drag brings up the request for one, as the handler's comment describes. With the new lines the press is forgotten during the drag, and the handler returns before it does either.

To tell the two apart, the tool has to remember the press. I keep two fields: the panel the left button went down on, and a rectangle around that point within which the pointer may move. One panel is enough, because the mouse has one pointer and a left press belongs to one panel at a time. A dictionary keyed by panel, as mPopupLists is, would only add entries to clean up.

The simplest alternative is to compare the release point with the press point in the click handler alone. That misses a drag that goes out and comes back: press at (200, 150), pan as far as (300, 150), return and release at (201, 150). The two end points are one pixel apart, yet the user has clearly dragged the map. So I also follow MouseMove, and the first position outside the rectangle drops the press for good. Coming back inside does not restore it.

For the tolerance I use SystemInformation.DragSize and not a number of my own, since the user can tune that value and other programs follow it. I read it as the travel allowed on either side of the press, which is how the underlying system metric is defined. The rectangle therefore starts as the single pressed pixel and is inflated by DragSize. With a drag size of 4 by 4, a press at (200, 150) gives x from 196 to 204 and y from 146 to 154. Centring a 4 by 4 box on the point would allow only about two pixels and could reject honest clicks from an unsteady hand.

An ordinary click with a slight wobble shows that nothing is lost. A press at (200, 150) and a release at (202, 151) stays inside that rectangle, so the press is still remembered when the click arrives. The handler then carries on with the same arguments it receives today. The waypoint still belongs to the position under the mouse at the click, not to the position of the press.

The click handler also tests its own location against the rectangle, although the move handler normally does that work already. A very quick flick may deliver few move events, and I do not want the answer to depend on one arriving just before the release. Both checks use the same rectangle, so they cannot disagree about what counts as a drag. Keeping the test in one small method makes the condition in the handler easy to read.

The press has to be used up by the click, and this must happen before anything further runs. Asking for a photo presumably opens a modal dialog, and I do not want a stale press left behind while it is open. So the handler works out the answer, clears the remembered panel and only then decides whether to go on. As a side effect, if the click handler were ever attached twice to one panel, a single press would be answered once. The button test moves ahead of this, so a click of another button leaves a left press alone.

A press can also end without any click, for instance when the button is released outside the panel. The remembered panel then stays set for a while, but that does no harm. Another left click cannot come without another left press, and that press replaces both the panel and the rectangle. UnregisterHandlers detaches the two new handlers along with the click handler, and it forgets the press if it belongs to the panel being let go. That keeps the tool from holding on to a panel it no longer serves.

Outside the mouse handling little has to move. The file needs System.Drawing for Rectangle, Size and Point, and the constructor sets the new state explicitly beside the other fields. The constructor still takes no arguments, which matters because AdventureManager_t creates the tool that way. I name the new handlers for the part they play in a click, so that they are less likely to clash with handlers in the base class.

A test should drive one panel through press, move and release and count the waypoints made. A still click and one that wobbles by a pixel or two should each make one waypoint, while a long drag and a drag that returns to its start should make none. The edge deserves its own pair: with a drag size of 4, moving from x 200 to 204 still counts as a click and moving to 205 does not. The long drag should also run with no photo chosen, to pin down that it does not ask for one. Last, a still click straight after a drag should work, which proves that one drag does not spoil the next click.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace bc
@@ -10,6 +11,10 @@
     {
         private Cursor mCursor;
         private Dictionary<Panel, PopupList_t> mPopupLists;
+        // Panel the left button went down on; null once the press has become a drag or a click.
+        private Panel mPressedPanel;
+        // Where the pointer may go after that press for it to still count as a click.
+        private Rectangle mClickArea;
         private string mPhotoPath;
 
         /// <summary>
@@ -34,6 +39,9 @@
             mPopupLists = new Dictionary<Panel, PopupList_t>();
             // Empty until a photo is chosen, so SelectedPhoto is never null after construction.
             mPhotoPath = string.Empty ;
+            // No press is waiting to become a click yet.
+            mPressedPanel = null;
+            mClickArea = Rectangle.Empty;
         }
 
 
@@ -67,7 +75,9 @@
             // register base class handlers
             base.RegisterHandlers(aControl);
 
-            // register mouse click handler
+            // register mouse click handler, and the handlers that tell a click from a drag
+            aControl.MouseDown += HandleClickPress;
+            aControl.MouseMove += HandleClickMove;
             aControl.MouseClick += HandleMouseClick;
 
             // create a popup list that handles conflicts
@@ -98,8 +108,16 @@
             // unregister base class handlers
             base.UnregisterHandlers(aControl);
 
-            // unregister mouse click handler
+            // unregister mouse click handler, and the handlers that tell a click from a drag
+            aControl.MouseDown -= HandleClickPress;
+            aControl.MouseMove -= HandleClickMove;
             aControl.MouseClick -= HandleMouseClick;
+
+            // forget a press on a control that is let go
+            if (mPressedPanel == aControl)
+            {
+                mPressedPanel = null;
+            }
 
             // remove popup list
             if (mPopupLists.ContainsKey(aControl))
@@ -135,13 +153,59 @@
         }
 
         /// <summary>
+        /// Remembers where the left button went down, as the possible start of a click.
+        /// </summary>
+        private void HandleClickPress(object aSender, MouseEventArgs aArgs)
+        {
+            if (aArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // DragSize is the travel allowed on either side of the press, so the pressed pixel
+            // is grown by it in every direction.
+            mClickArea = new Rectangle(aArgs.Location, new Size(1, 1));
+            mClickArea.Inflate(SystemInformation.DragSize);
+            mPressedPanel = (Panel)aSender;
+        }
+
+        /// <summary>
+        /// Drops the remembered press once the pointer leaves the click area; coming back does
+        /// not turn the drag into a click again.
+        /// </summary>
+        private void HandleClickMove(object aSender, MouseEventArgs aArgs)
+        {
+            if (mPressedPanel == aSender && !mClickArea.Contains(aArgs.Location))
+            {
+                mPressedPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a release ends a press that stayed in place, rather than a drag.
+        /// </summary>
+        /// <param name="aControl">Control the button was released on</param>
+        /// <param name="aLocation">Position of the release on the control</param>
+        private bool IsPressInPlace(Panel aControl, Point aLocation)
+        {
+            return mPressedPanel == aControl && mClickArea.Contains(aLocation);
+        }
+
+        /// <summary>
         /// A left click makes a waypoint showing the chosen photo at the map position under the
-        /// mouse; with no photo chosen, the photo is asked for first.
+        /// mouse; with no photo chosen, the photo is asked for first. Windows Forms also raises
+        /// the click at the end of a drag, which does neither.
         /// </summary>
         private unsafe void HandleMouseClick(object aSender, MouseEventArgs aArgs)
         {
             Panel control = (Panel)aSender;
-            if (aArgs.Button != MouseButtons.Left || !IsSelected() || IsInhibited(control) || !mTargets.ContainsKey(control))
+            if (aArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The press is used up here, whatever comes of the click.
+            bool inPlace = IsPressInPlace(control, aArgs.Location);
+            mPressedPanel = null;
+            if (!inPlace || !IsSelected() || IsInhibited(control) || !mTargets.ContainsKey(control))
             {
                 return;
             }
